Choosing a warehouse always closes the list once the plant and warehouse numbers are handed over. A program that wants those numbers while the list stays on screen cannot have that. Let the caller choose to keep the list open; closing stays the default.

RowInitialize does two jobs with no way to separate them. It copies SY_zakladu_Z and SY_magazynu_Z from the current row into PAR_Zaklad and RET_Maazyn two levels up, and then it always queues EventDefs.EventClose. The class summary describes the same fixed pair. So a caller that only wants the numbers, for example to let the user try several warehouses in turn, loses the list after the first choice.

The two copies are useful in both cases, so only the KeyPut call needs to depend on the caller's wish. I keep that wish in a private closeList field that starts as true, and a second form of Provide takes it as an argument. It builds the step through the one-argument Provide, so construction stays in one place. Letting callers override the close by subclassing would be clumsy, because RowInitialize is private. Changing the signature of the existing Provide would disturb code that probably calls it already, so the choice arrives as an additional overload.

Take a row with plant 2 and warehouse 15. Today PAR_Zaklad receives 2, RET_Maazyn receives 15, and a close event is queued, whatever the caller wants. With the new form and true, or with the existing one-argument form, exactly that still happens. With false, the same 2 and 15 arrive but no close event is queued, so this step does not ask the list to close.

The summary has to mention the exception, since it otherwise promises a close that may not come. A test should pin both sides: the numbers are copied either way, and the close event is queued by default but not when the caller passes false. One thing still has to be checked against the runtime: that the step itself finishes normally when no close event is waiting, because until now there has always been one.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Closing step for the warehouse list: copies the chosen plant and warehouse numbers into the
-	/// calling program and closes the list.
+	/// calling program and closes the list, unless the caller asks for the list to stay open.
 	/// </summary>
 	public class OK
 	{
@@ -37,15 +37,31 @@
 			return localform;
 		}
 
+		// The list closes after the choice unless the caller says otherwise.
+		private bool closeList = true;
+
+		/// <summary>
+		/// Provides the step; with closeList false the numbers are copied but the list stays open.
+		/// </summary>
+		public static OK Provide(Browse parentControl, bool closeList)
+		{
+			OK localform = Provide(parentControl);
+			localform.closeList = closeList;
+			return localform;
+		}
+
 		private void RowInitialize()
 		{
 			// The plant and warehouse numbers of the current row are handed two levels up, to the
 			// program that opened the list.
 			parent.parent.PAR_Zaklad.SY_zakladu_Z = parent.tableSMag.SyZak.SY_zakladu_Z;
 			parent.parent.RET_Maazyn.SY_magazynu_Z = parent.tableSMag.SyMag.SY_magazynu_Z;
-			// The close event is queued, not run here; the task actually closes when the event
-			// loop processes it.
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if ( closeList )
+			{
+				// The close event is queued, not run here; the task actually closes when the event
+				// loop processes it.
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 		public virtual void Run()
 		{
